The five bill types (订货单, 补货单, 铺货单, 代销单, 买断单) are spelled out three times in this class, in two different styles. The region save is also written out twice, once for each save endpoint. Any new bill type, or any new region field, has to be added to every copy, and the copies already differ in small ways.

I want one definition of the bill-type names and one region-save routine behind both save endpoints. Every endpoint must keep returning exactly what it returns today:
- the same d_typesname and d_typename texts,
- the same Tag values,
- the same Data,
- the same parameter error captions.

The class reads region warehouses, their shops and their operators from self and answers with a CloudDataEntity. Three places turn a bill-type code into a name. QueryRegionDptList builds d_typesname with a chain of five Replace calls, from "0" through "4". SaveRegionDpt2 and RegionMergeDpts2 label each conflict row with an if/else ladder over d_type. The names are the same in all three places, but they are typed out each time. One is string replacement and two are integer comparisons, so a sixth bill type would need three separate, differently shaped changes.

The two save endpoints are near copies of each other. SaveRegionDpt and SaveRegionDpt2 read the same eight request values and validate code and name. Both call UpdateRegionDpt with the request's states when an id is present. Otherwise both call InsertRegionDpt with states forced to 0 and a fresh id, and put that id into Data.

The real differences are few. The error captions differ: "虚拟区域仓编号"/"虚拟区域仓名称" against "虚拟区域编号"/"虚拟区域名称". SaveRegionDpt2 runs CheckMergeFailedDpts2 when d_types is not empty, and stops with Tag -1 if it finds conflicts. SaveRegionDpt2 also sets Tag 1 on success, while SaveRegionDpt leaves Tag unset. Everything else is duplicated, including the two anonymous objects, which list the same columns with itemtype in a different position.

I keep one ordered table of the five names, indexed by code, and derive every label from it. For the conflict rows, a small lookup returns the name for a code in range and an empty string otherwise. That is exactly what the ladder does: it starts with an empty d_typename and assigns a name only for 0 through 4.

For the list query, I reproduce what the Replace chain really does rather than what it seems to mean. Every character '0' to '4' becomes its name and every other character stays. A null or empty d_types gives an empty string. Because the names contain no digits, a character walk over d_types with a StringBuilder gives the same result as the sequential Replace calls. System.Text is already imported, so no new import is needed.

I considered splitting d_types on commas and mapping whole tokens instead. That changes the output for anything that is not a clean list of single digits. For "12", the Replace chain yields "补货单铺货单", but a token mapping would leave "12" or blank it. Since every text has to stay the same, character-wise mapping is the right choice. The bound check compares the character against '0' plus the table length, so '5' (code 53) falls outside and is kept as is.

The conflict handling in SaveRegionDpt2 and RegionMergeDpts2 is also the same apart from indentation. Both label every row, set Tag to -1, serialise the array with JsonHelper.ModelToJson into Data, and return. I put that into one static helper that takes the entity and the DbArray, fills them and returns the entity, so each call site becomes a single return. RegionMergeDpts2 still does this only after GetMergeFailedDpts2 finds rows. It still skips RegionMergeDpts2 in that case, and leaves Tag unset on success, as its comment says.

For the save, I turn the body of SaveRegionDpt into a private routine in place. It takes the two captions and a flag saying whether to run the conflict check. SaveRegionDpt calls it with the 仓 captions and no check. SaveRegionDpt2 calls it with its own captions and the check. The routine sets Tag 1 at the end only when the check is on, so SaveRegionDpt's entity stays as it is today.

The early return on conflict sits inside the using block, so dbBase is still disposed. As before, the check runs before any update or insert, with id possibly empty for a new region. The states comment and the insert comment stay true. I trim the part of the insert comment about an empty entity on update, because with the check on, an update now comes back carrying Tag 1. I move that statement next to the Tag assignment, which covers both cases.

The private routine carries no ApiAttr and is not public. Since ApiHost finds endpoints through reflection over this type's assembly, the set of exposed endpoints and their attribute names should stay the same. The public method names and signatures do not change.

One caveat concerns the anonymous object passed to UpdateRegionDpt and InsertRegionDpt. For SaveRegionDpt2 it now has the property order SaveRegionDpt always used, with itemtype after showorder rather than after code. The DAO most likely builds its column list from the property names, where order makes no difference to the stored row, but that is worth confirming in DAVirtualDistributeSet. The values passed are identical.

Some examples. A row with d_types "0,2" gets d_typesname "订货单,铺货单" both today and afterwards. "3,5" gives "代销单,5" in both. A null d_types gives "" in both. A conflict row with d_type 4 gets d_typename "买断单", and one with d_type 7 gets "", as before.

For saves, a SaveRegionDpt2 call with no id, a valid code and name, and d_types "1" still calls CheckMergeFailedDpts2 with an empty id. If that returns no rows, it inserts and answers Data equal to the new id and Tag 1. If it returns rows, nothing is written and the answer is Tag -1 with the labelled rows in Data. The same call to SaveRegionDpt never runs the check and answers the new id with Tag unset. A call to SaveRegionDpt without a code still fails CheckStringParams with the caption "虚拟区域仓编号", and SaveRegionDpt2 with "虚拟区域编号".

A test should pin the following:
- the d_typesname text for "0,1,2,3,4", for null, and for a string containing digits above 4;
- d_typename for every code 0 to 4 and for an out-of-range code on both conflict paths;
- the Tag and Data of both save endpoints on insert, on update and, for SaveRegionDpt2, on conflict;
- that SaveRegionDpt never reaches CheckMergeFailedDpts2 even when d_types is set;
- that RegionMergeDpts2 does not merge when conflicts are found.

@@ -14,6 +14,59 @@
     [Cloud.Public.ApiAttr("客户定制-虚拟分货设置")]
     public class BLVirtualDistributeSet : BaseBusiness
     {
+        /// <summary>
+        /// Bill-type names indexed by their d_type code. Codes 0 to 4 are the only known types.
+        /// </summary>
+        private static readonly string[] BillTypeNames = { "订货单", "补货单", "铺货单", "代销单", "买断单" };
+
+        /// <summary>
+        /// Name of one bill type, or an empty string for a code outside 0 to 4.
+        /// </summary>
+        private static string GetBillTypeName(int d_type)
+        {
+            if (d_type < 0 || d_type >= BillTypeNames.Length)
+                return "";
+
+            return BillTypeNames[d_type];
+        }
+
+        /// <summary>
+        /// Replaces each digit 0 to 4 in d_types by its bill-type name and keeps every other
+        /// character as it is, so "0,2" becomes "订货单,铺货单". A null or empty d_types gives "".
+        /// </summary>
+        private static string FormatBillTypes(string d_types)
+        {
+            if (string.IsNullOrEmpty(d_types))
+                return "";
+
+            StringBuilder names = new StringBuilder();
+            foreach (char c in d_types)
+            {
+                if (c >= '0' && c < '0' + BillTypeNames.Length)
+                    names.Append(BillTypeNames[c - '0']);
+                else
+                    names.Append(c);
+            }
+
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Sets d_typename on every conflict row, then puts the rows into Data with Tag -1, which
+        /// tells the client that nothing was saved or merged.
+        /// </summary>
+        private static CloudDataEntity ConflictResult(CloudDataEntity entity, DbArray conflicts)
+        {
+            foreach (var item in conflicts)
+            {
+                item.Set("d_typename", GetBillTypeName(item.GetInt32("d_type")));
+            }
+
+            entity.Tag = -1;
+            entity.Data = JsonHelper.ModelToJson(conflicts);
+            return entity;
+        }
+
         #region  客户定制-虚拟分货设置
 
         /// <summary>
@@ -36,12 +89,9 @@
 
                 foreach (var item in pageTable.Data as DbArray)
                 {
-                    // Each digit 0 to 4 is replaced by its bill-type name. Other characters stay
-                    // as they are, so "0,2" becomes "订货单,铺货单". The names contain no digits, so a
-                    // later Replace never alters an earlier one. A null d_types is turned into an
-                    // empty string before Replace is called.
-                    string d_typesname = (string.IsNullOrEmpty(item.GetString("d_types")) ? "" : item.GetString("d_types")).Replace("0", "订货单").Replace("1", "补货单").Replace("2", "铺货单").Replace("3", "代销单").Replace("4", "买断单");
-                    item.Set("d_typesname", d_typesname);
+                    // Each digit 0 to 4 becomes its bill-type name and other characters stay, so
+                    // "0,2" becomes "订货单,铺货单". A null d_types gives an empty string.
+                    item.Set("d_typesname", FormatBillTypes(item.GetString("d_types")));
                 }
 
                 entity.Data = JsonHelper.ModelTofastJSON(pageTable.Data);
@@ -56,6 +106,17 @@
         /// </summary>
         [Cloud.Public.ApiAttr("business.virtual.regiondpt.save", "保存虚拟区域仓")]
         public CloudDataEntity SaveRegionDpt()
+        {
+            return SaveRegionDptCore("虚拟区域仓编号", "虚拟区域仓名称", false);
+        }
+
+        /// <summary>
+        /// Shared body of SaveRegionDpt and SaveRegionDpt2. The captions name code and name in
+        /// parameter errors. With checkConflicts set, a non-empty d_types is first checked with
+        /// CheckMergeFailedDpts2; any conflict ends the call with Tag -1 and nothing saved,
+        /// otherwise Tag is 1 after the save. Without it Tag stays unset.
+        /// </summary>
+        private CloudDataEntity SaveRegionDptCore(string codeCaption, string nameCaption, bool checkConflicts)
         {
             CloudDataEntity entity = new CloudDataEntity();
 
@@ -72,8 +133,18 @@
                 string itemtype = self.Get("itemtype").Value;
                 string d_types = self.Get("d_types").Value;
 
-                self.CheckStringParams("虚拟区域仓编号", code, true, EnumErrorType.ParamsError);
-                self.CheckStringParams("虚拟区域仓名称", name, true, EnumErrorType.ParamsError);
+                self.CheckStringParams(codeCaption, code, true, EnumErrorType.ParamsError);
+                self.CheckStringParams(nameCaption, name, true, EnumErrorType.ParamsError);
+
+                if (checkConflicts && !string.IsNullOrEmpty(d_types))
+                {
+                    // id is empty for a new region, so the check runs before any insert exists.
+                    DbArray dbArr = save.CheckMergeFailedDpts2(dbBase, id, d_types);
+
+                    // Nothing is saved when any conflict is found.
+                    if (dbArr.Count > 0)
+                        return ConflictResult(entity, dbArr);
+                }
 
                 // On update the states value comes from the request as sent. On insert it is
                 // always forced to 0.
@@ -110,9 +181,14 @@
                         d_types = d_types
                     });
 
-                    // Data carries the new id only on insert. An update returns an empty entity.
+                    // Data carries the new id only on insert.
                     entity.Data = id;
                 }
+
+                // Tag 1 tells a conflict-checking caller that the save went through. Without the
+                // check Tag stays unset, so an update returns an empty entity.
+                if (checkConflicts)
+                    entity.Tag = 1;
             }
 
             return entity;
@@ -278,100 +354,9 @@
         [Cloud.Public.ApiAttr("business.virtual.regiondpt.save2", "保存虚拟区域仓")]
         public CloudDataEntity SaveRegionDpt2()
         {
-            CloudDataEntity entity = new CloudDataEntity();
-
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAVirtualDistributeSet save = new DAVirtualDistributeSet();
-
-                string id = self.Get("id").Value;
-                string states = self.Get("states").Value;
-                string code = self.Get("code").Value;
-                string itemtype = self.Get("itemtype").Value;
-                string name = self.Get("name").Value;
-                string comment = self.Get("comment").Value;
-                string showorder = self.Get("showorder").Value;
-                string d_types = self.Get("d_types").Value;
-
-                self.CheckStringParams("虚拟区域编号", code, true, EnumErrorType.ParamsError);
-                self.CheckStringParams("虚拟区域名称", name, true, EnumErrorType.ParamsError);
-
-
-                if (!string.IsNullOrEmpty(d_types))
-                {
-                    // id is empty for a new region, so the check runs before any insert exists.
-                    DbArray dbArr = save.CheckMergeFailedDpts2(dbBase, id, d_types);
-
-                    if (dbArr.Count > 0)
-                    {
-                        foreach (var item in dbArr)
-                        {
-                          int d_type= item.GetInt32("d_type");
-                          string d_typename = "";
-
-                          // d_type values outside 0 to 4 leave d_typename empty.
-                          if (d_type == 0)
-                              d_typename = "订货单";
-                          else if (d_type == 1)
-                              d_typename = "补货单";
-                          else if (d_type == 2)
-                              d_typename = "铺货单";
-                          else if (d_type == 3)
-                              d_typename = "代销单";
-                          else if (d_type == 4)
-                              d_typename = "买断单";
-
-                          item.Set("d_typename", d_typename);
-                        }
-
-                        // Tag -1 tells the client that nothing was saved and Data lists the
-                        // conflicting shops. Tag 1 below means the save went through.
-                        entity.Tag = -1;
-                        entity.Data = JsonHelper.ModelToJson(dbArr);
-                        return entity;
-                    }
-
-                }
-
-                if (!string.IsNullOrEmpty(id))
-                {
-                    save.UpdateRegionDpt(dbBase, new
-                    {
-                        states = states,
-                        code = code,
-                        itemtype = itemtype,
-                        name = name,
-                        update_name = base.self.UserName,
-                        update_date = base.self.GetDate,
-                        comment = comment,
-                        showorder = showorder,
-                        d_types = d_types
-                    }, id);
-
-                }
-                else
-                {
-                    id = self.NewId;
-                    save.InsertRegionDpt(dbBase, new
-                    {
-                        id = id,
-                        states = 0,
-                        code = code,
-                        itemtype = itemtype,
-                        name = name,
-                        adduserid = self.UserId,
-                        cr_name = self.UserName,
-                        cr_date = base.self.GetDate,
-                        comment = comment,
-                        showorder = showorder,
-                        d_types = d_types
-                    });
-
-                    entity.Data = id;
-                }
-
-                entity.Tag = 1;
-            }
+            // Tag -1 tells the client that nothing was saved and Data lists the conflicting
+            // shops. Tag 1 means the save went through.
+            CloudDataEntity entity = SaveRegionDptCore("虚拟区域编号", "虚拟区域名称", true);
 
            
 
@@ -401,33 +386,10 @@
                     {
                         DbArray dbArr = set.GetMergeFailedDpts2(dbBase, dbPower.Database, self.UserId, code, d_types);
 
+                        // Tag -1 with the conflict list, and no shops merged. On success Tag
+                        // is left unset.
                         if (dbArr.Count > 0)
-                        {
-                            foreach (var item in dbArr)
-                            {
-                               int d_type= item.GetInt32("d_type");
-                               string d_typename = "";
-
-                               if (d_type == 0)
-                                   d_typename = "订货单";
-                               else if (d_type == 1)
-                                   d_typename = "补货单";
-                               else if (d_type == 2)
-                                   d_typename = "铺货单";
-                               else if (d_type == 3)
-                                   d_typename = "代销单";
-                               else if (d_type == 4)
-                                   d_typename = "买断单";
-
-                               item.Set("d_typename", d_typename);
-                            }
-
-                            // Tag -1 with the conflict list, and no shops merged. On success Tag
-                            // is left unset.
-                            entity.Tag = -1;
-                            entity.Data = JsonHelper.ModelToJson(dbArr);
-                            return entity;
-                        }
+                            return ConflictResult(entity, dbArr);
 
                     }
 
